The Total Member Report (type 7) behaves misleadingly when its inputs are bad or its lookup fails. This happens when the Unique ID is not numeric, when no event is selected, or when the query reports an error. The page shows a warning, but it still loads the report with totals of 0, 0 and 0 and prints whatever badge text and event name were entered. That looks like a real result saying the member had no attendance.

When type 7 cannot run, the warning should be all the user gets, with no report on screen. A successful lookup that finds nothing should still show its zero totals.

Today the type 7 branch of the private `Init` overload validates in two steps. First `int.TryParse` checks the badge text. Then it checks that `cmbEvents.SelectedValue` is present and numeric. Either failure shows a `CustomMessageBox` warning and leaves `go` false. If both pass, it calls `ReportsClass.listTotalMemberReport`, and a non-empty `errormsg` also sets `go` back to false with a warning. The problem is what happens after that. The final `else` of `if (go)` builds a one-row table with `TotalMember`, `TotalMemberAfter` and `TotalMemberBefore` all 0. It then sets `RP_BadgeId` and `RP_EventName` from the raw inputs and falls through to load `ReportTotalMember.rdlc`, set the parameters and refresh. Its own comment admits that a blank report appears behind the warning. The report is not really blank, though. It shows zero totals next to the badge the user typed.

The zero-row table exists for a reason. `dt`, `datasource` and `parameters` are declared unassigned and used after the if chain, so every path has to assign them. The failure path met that rule by inventing data. A `return` satisfies definite assignment just as well, and it stops before `DataSources.Add`, `ReportEmbeddedResource`, `SetParameters` and `RefreshReport` ever run. So I want the failure `else` to stop building the fake row and simply leave `Init`.

I thought about inverting the condition into an early `if (!go)` guard ahead of the `det.Any()` check. That reads a little better, but it would mean re-indenting both success branches for no change in behaviour. Replacing the body of the existing `else` keeps the fix narrow. I also looked at moving all type 7 validation into `btnSearch_Click` before `Init` is called. That would split one report's logic across two methods, and the query failure can only be seen after the call anyway.

There is also the question of what the viewer shows once we leave early. `Init` begins by making `winhost` visible and calling `rvEventAttendancePro.Reset()`. The previous report is therefore already gone by the time type 7 fails, and the host would show an empty viewer. I hide `winhost` again before returning, so the failed search leaves only the warning on screen. The next search makes the host visible again through that same first line of `Init`, so nothing else needs to restore it.

A genuine empty result must keep working. When `go` is true and `det.Any()` is false, the query succeeded and found nothing. The zero totals there are truthful, so that branch stays exactly as it is. Only the path where validation or the query failed changes.

Some comments become wrong and need fixing. The summary of `Init` says every branch must assign all three variables, which now needs the type 7 exception noted. The note on `det` says it starts empty so that `det.Any()` is false when the query is skipped. That reasoning no longer applies, because a skipped query never reaches `det.Any()`. The comment on `Reset` can also say that an early return leaves no earlier report showing. The comment on the failure `else` is rewritten to describe the new behaviour. The warning texts stay as they are, including the one shown for a query error.

Two examples. Suppose the badge is "12a". Today the user sees "Only Numbers are allowed in Unique ID", then the viewer loads the Total Member report with RP_BadgeId "12a" and totals 0, 0, 0. With the change, the same warning appears, `ReportEmbeddedResource` is never set, and `winhost` is collapsed. Now suppose the badge is "1042" and no event is chosen. Today the user gets "Plesae select Event" followed by a report for badge 1042 with an empty event name and zero totals. With the change, only the warning appears.

A test should drive type 7 with a non-numeric badge, with a numeric badge and no event, and with a forced non-empty `errormsg`. In each case it should check that no report definition is loaded and that the host is collapsed. Another case should check that a successful query returning no rows still renders one row of zeros with both parameters set. The other report types never touch this branch and stay unaffected.

@@ -141,13 +141,15 @@
 
         /// <summary>
         /// Each branch must assign dt, datasource and parameters, because all three are used after
-        /// the if chain.
+        /// the if chain. The only exception is the type 7 branch, which returns before that point
+        /// when its inputs or its query fail.
         /// </summary>
         private void Init(DateTime dtFromDate, DateTime dtToDate, int reportType)
         {
             winhost.Visibility = System.Windows.Visibility.Visible;
             // Reset clears the previous report, so the DataSources.Add below does not pile up
-            // sources from earlier searches.
+            // sources from earlier searches. It also means a type 7 search that returns early
+            // leaves no earlier report on screen.
             rvEventAttendancePro.Reset();
             DataTable dt;
             ReportDataSource datasource;
@@ -248,7 +250,7 @@
                     new CustomMessageBox(CustomMessageBox.MessageType.Warning, "Only Numbers are allowed in Unique ID").ShowModalWithPage();
                 }
 
-                // Starts empty, so det.Any() below is false whenever the query is skipped.
+                // Starts empty and is only filled, and only read, when the inputs pass validation.
                 List<clsTotalMemeberReport> det = new List<clsTotalMemeberReport>();
                 if (go)
                 {
@@ -302,24 +304,11 @@
                 }
                 else
                 {
-                    // Validation or the query failed. The viewer still loads
-                    // ReportTotalMember.rdlc with one zero row, so a blank report appears behind
-                    // the warning.
-                    dt = ToDataTable<clsTotalMemeberReport>(new List<clsTotalMemeberReport>
-                    {
-                        new clsTotalMemeberReport
-                        {
-                            TotalMember=0,
-                            TotalMemberAfter=0,
-                            TotalMemberBefore=0
-                        }
-                    });
-                    datasource = new ReportDataSource("dsReport", dt);
-                    parameters = new ReportParameter[]
-                    {
-                        new ReportParameter("RP_BadgeId",txtBadgeId.Text),
-                        new ReportParameter("RP_EventName",cmbEvents.Text)
-                    };
+                    // Validation or the query failed and a warning is already showing. No report
+                    // is loaded, so no zero totals appear that could be taken for a real result.
+                    // The viewer was reset above and its host stays hidden until the next search.
+                    winhost.Visibility = System.Windows.Visibility.Collapsed;
+                    return;
                 }
             }
             else
